When a scenario's attribute limits are offered to the user, only the upper limit reflects what the available products can actually deliver. The lower limit is always the attribute's own declared minimum. So a scenario that fits no product may hide reachable values below that minimum, and a scenario bound to a material may show a minimum the material cannot realize. The minimum should be worked out the same way as the maximum, so that both ends of a range match what can really be built.

Today `GetMin` is a single expression that returns the declared `Min` of the scenario's attribute, looked up by `Name`. Its own summary says so: unlike `GetMax`, the minimum is not narrowed by product availability. The static `comparer` is documented as being used only by `GetMax`, to compare a feature's minimum with the current maximum. So the lower end of a range never takes into account either the recommended products or a chosen material, while the upper end probably does. Anyone asking for both limits gets a range whose two ends follow different rules.

The need follows from that asymmetry. When there is no material number and nothing currently fits at the station, there can be a range feature lying entirely below the declared minimum. Moving the value down to that feature's top would make a product selectable, but the minimum never moves, so the user is never pointed there. When a material number is set, the declared minimum can lie below everything the material's realizing features cover. The user is then offered values that the material cannot provide.

I mirror the maximum logic with the bounds swapped. When `MaterialNumber` is empty, there is a station, and `SelectProducts(scenario, area)` returns nothing, I copy the scenario into an `AttributeBlockMock`. I then walk `GetFeatures(scenario)`. For each feature whose value kind is `Range`, I take that feature's `Max`, the highest value that still reaches it. If `comparer` says it is below the current minimum, I set it on the mock. If a product is then selectable, it becomes the new minimum. Later features compare against the lowered value, so the minimum only ever falls. When a material number is set, the minimum becomes the smallest `Min` among the features that `GetRealizingFeatures(scenario)` returns for that material.

I considered pulling the shared loop into one helper taking a bound selector and a direction. That would also rewrite the maximum path and add a sign trick on the comparer result, and `Compare` may return any negative or positive integer. A plain mirrored method keeps the existing maximum code untouched and reads the same way, so I accept the duplication. I also considered leaving the material branch alone and only handling the empty-material case. That would keep half of the asymmetry, so both branches get the mirrored treatment.

Two examples show the difference. Without a material, take a declared min of 10 and no product fitting, plus a range feature covering 2 to 6. Today `GetMin` returns 10. With the change, 6 is below 10, so the mock is set to 6, and if a product is then found the result is 6. A feature covering 12 to 20 has a `Max` of 20, which is not below 10, so it is skipped. With a material whose realizing features cover 4 to 8 and 6 to 12, and a declared min of 0, today's result is 0. The new result is 4, the smallest feature minimum.

There are edge cases. With no station, or when some product already fits the unchanged scenario, the declared minimum is returned as before. Features that are not ranges are ignored. The real scenario is never written, because all probing goes through the mock. If the material has no realizing features, `Min` over an empty sequence of `object` probably yields null, just as the corresponding `Max` would. I keep that behaviour rather than inventing a fallback for one side only. Callers of the range-building code pass the property as they do today and need no change. What they get back from `GetMin` now differs exactly in the two narrowed cases.

Beyond the method body, two comments become false. The summary on `GetMin` claiming the minimum is not narrowed must go and be replaced by a description of the new rule. The note on `comparer` saying it is used only by `GetMax` must now name both limits and both comparisons.

A test should pin down five things. First, the no-material case where a feature below the minimum makes a product selectable, which lowers the result. Second, the same case where the probe finds nothing, which leaves the minimum unchanged. Third, that a feature whose top is not below the minimum is skipped. Fourth, that with a station absent, or a product already fitting, the declared minimum comes back. Fifth, the material case returning the smallest realizing-feature minimum.

@@ -22,8 +22,9 @@
     internal class ScenarioPropertyInfo : PropertyInfo, IScenarioPropertyInfo
     {
         /// <summary>
-        /// Used only by GetMax to compare a feature's minimum with the current maximum; the default
-        /// comparer needs the values to be mutually comparable.
+        /// Used by GetMax to compare a feature's minimum with the current maximum, and by GetMin to
+        /// compare a feature's maximum with the current minimum; the default comparer needs the
+        /// values to be mutually comparable.
         /// </summary>
         static readonly Comparer<object> comparer = Comparer<object>.Default;
         private readonly PropertyInfo property;
@@ -104,9 +105,46 @@
         public override object[] GetCustomAttributes(Type attributeType, bool inherit) => property.GetCustomAttributes(attributeType, inherit);
 
         /// <summary>
-        /// Unlike GetMax, the minimum is not narrowed by product availability.
+        /// Mirrors GetMax: the minimum is only ever lowered, and only when no product currently fits
+        /// the scenario. A range feature's maximum replaces it if that value makes some product
+        /// selectable. For example, with min 10 and a feature whose range ends at 6, the mock is set
+        /// to 6 and min becomes 6 if a product is then found.
         /// </summary>
-        public object GetMin(object obj) => ((IAttributeBlock)obj).GetAttribute(Name).Value.Min;
+        public object GetMin(object obj)
+        {
+            var scenario = (IAttributeBlock)obj;
+            var min = scenario.GetAttribute(Name).Value.Min;
+            if (String.IsNullOrEmpty(scenario.MaterialNumber))
+            {
+                var area = scenario.Station();
+                if (area != null && !productRecommendation.SelectProducts(scenario, area).Any())
+                {
+                    var mock = new AttributeBlockMock(scenario);
+                    foreach (var feature in GetFeatures(scenario))
+                    {
+                        if (feature.GetAttribute(Name).Value.Kind == AttributeValueKind.Range)
+                        {
+                            var value = feature.GetAttribute(Name).Value.Max;
+                            if (comparer.Compare(value, min) < 0)
+                            {
+                                mock.SetAttributeValue(Name, value);
+                                if (productRecommendation.SelectProducts(mock, area).Any())
+                                {
+                                    min = value;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // With a fixed material, the limit is the smallest minimum among that material's
+                // features that realize the scenario.
+                min = productRecommendation.GetMaterial(scenario.MaterialNumber).GetRealizingFeatures(scenario).Min(pair => pair.Feature.GetAttribute(Name).Value.Min);
+            }
+            return min;
+        }
 
         public object GetMax(object obj)
         {
